When the app connects to the scanner's Wi-Fi for the first time, it asks for location permission and then immediately asks iOS to join the network. The location question is not waited for, so the system join prompt can come up while the location prompt is still open, and the user faces two stacked system dialogs. The handler listening for the answer does nothing. The join should wait until the location question has been answered, or until it clearly never will be. When permission was already decided, the join should go ahead straight away. The results returned to callers must not change.

ConnectWPA2Wifi first checks that location services are enabled globally. If they are, it calls RequestLocation, builds an NEHotspotConfiguration for the given SSID with the WPA2 password, and awaits ApplyConfigurationAsync. RequestLocation creates a fresh CLLocationManager, stores it in the locationManager field, attaches an empty AuthorizationChanged handler and calls RequestWhenInUseAuthorization. It does not wait for anything. The comment above the call admits that the permission prompt may still be up when the method moves on, and it does. The hotspot apply then starts at once, and its own system prompt appears over, or right after, the location prompt.

The cause is that the permission request is fire-and-forget. The empty lambda shows the intent to react to the user's answer, but nothing is hooked up to it. On every call a new manager is also created and the request repeated, even when the user answered long ago. In that case iOS silently ignores the request, so the work is wasted.

I want the permission step to become awaitable. The new RequestLocationAsync first reads the static CLLocationManager.Status. If it is anything other than NotDetermined, the user has already decided, iOS would not show a prompt, and the method returns immediately without creating a manager. Only when the status is NotDetermined does it create the manager and keep it in the existing field, which still matters because the manager must stay referenced while the prompt is up. It then attaches a handler that completes a TaskCompletionSource and calls RequestWhenInUseAuthorization. Finally it awaits either that task or a timeout.

The handler must ignore NotDetermined. iOS reports the current authorization to a new manager shortly after creation, so the first callback can carry NotDetermined before the user has touched the dialog. Completing on that would bring back the current behaviour. The timeout, a static LocationPromptTimeout of sixty seconds, guards against a callback that never arrives, so a connect attempt can never hang forever. After an answer or the timeout, a finally block detaches the handler. The manager is held in a local for that, so a second concurrent call that replaces the field cannot make the first call unsubscribe from the wrong instance.

I also considered a different design: return false and stop when the user denies location. I am deliberately not doing that. Joining through NEHotspotConfigurationManager does not depend on location access, and today a user who denied location still gets joined. Changing that would alter what callers receive. The answer is only used for sequencing, so the method returns a plain Task. The outcome mapping after ApplyConfigurationAsync is untouched: AlreadyAssociated still gives true with its alert, InvalidSsid and the generic error still give false with theirs, and UserDenied still gives false silently. The early return when location is globally disabled stays in front, so that path never reaches the new wait.

Two examples. On a first run the status is NotDetermined. Today the manager is created, the request is sent, and ApplyConfigurationAsync runs in the same breath, so the join prompt competes with the location prompt. With the change, the method sits on the awaited task until the user taps an answer, say AuthorizedWhenInUse. The handler completes the task, the handler is detached, and only then is the join prompt shown. If the user accepts and the join succeeds, the result is true, as before. On a later run the status is already AuthorizedWhenInUse. Today a new manager is still created and asked again to no effect. With the change nothing is created and ApplyConfigurationAsync runs immediately, with the same result as today.

Edge cases: Denied or Restricted on entry also returns immediately, since only NotDetermined means a prompt is coming. If the user answers Denied at the prompt, the handler completes with Denied, and the join is still attempted. I create the TaskCompletionSource with RunContinuationsAsynchronously so the rest of the connect logic does not run inline inside the location manager's delegate callback.

Besides the method itself, the call site changes to await it, and its comment is rewritten to say why it waits and that the join happens whatever the answer. The summary comment on ConnectWPA2Wifi gains a sentence about waiting for the location prompt, because callers may notice the method now takes longer on first use. The timeout constant goes next to the field. No new import is needed: TimeSpan, Task.Delay and TaskCompletionSource come from System and System.Threading.Tasks, which are already imported, and the authorization types come from CoreLocation.

For tests, the existing expectations that ConnectWPA2Wifi returns a given bool for a given SSID should hold unchanged, and the dependency registration is untouched. A device test worth adding would check that with authorization already decided the call does not block before the hotspot apply. On a fresh install, it should confirm that the join prompt appears only after the location prompt has been dismissed.

@@ -11,11 +11,16 @@
 {
     public class WiFiHelper : IWiFiHelper
     {
+        // Upper bound for waiting on the location permission answer, so a missing callback can
+        // never stall a connect attempt.
+        static readonly TimeSpan LocationPromptTimeout = TimeSpan.FromSeconds(60);
+
         CLLocationManager locationManager;
 
         /// <summary>
         /// Returns true when the network was joined or was already joined; every other outcome
-        /// returns false.
+        /// returns false. On first use this waits until the location permission prompt has been
+        /// answered before the system join prompt is shown.
         /// </summary>
         public async Task<bool> ConnectWPA2Wifi(string ssid)
         {
@@ -26,9 +31,10 @@
                 return false;
             }
 
-            // The location manager is kept in a field so it stays referenced after this call while
-            // the permission prompt may be up.
-            RequestLocation();
+            // Wait until the location permission prompt has been answered (or was never needed) so the
+            // system join prompt does not appear on top of it. The join is attempted whatever the
+            // answer is, because joining itself does not depend on location access.
+            await RequestLocationAsync();
             // The false argument marks the passphrase as WPA/WPA2 rather than WEP; JoinOnce false
             // keeps the configuration after the app stops.
             NEHotspotConfiguration hotspotConfiguration = new NEHotspotConfiguration(ssid, Constants.WPA2_PASSWORD, false);
@@ -70,13 +76,39 @@
             return true;
         }
 
-        void RequestLocation()
+        async Task RequestLocationAsync()
         {
-            locationManager = new CLLocationManager();
-            locationManager.AuthorizationChanged += (sender, e) =>
+            if (CLLocationManager.Status != CLAuthorizationStatus.NotDetermined)
             {
+                // The user has answered before; iOS would not show the prompt again.
+                return;
+            }
+
+            var answered = new TaskCompletionSource<CLAuthorizationStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<CLAuthorizationChangedEventArgs> handler = (sender, e) =>
+            {
+                // The event also fires with the current status right after the manager is created,
+                // so only a real answer completes the wait.
+                if (e.Status != CLAuthorizationStatus.NotDetermined)
+                {
+                    answered.TrySetResult(e.Status);
+                }
             };
-            locationManager.RequestWhenInUseAuthorization();
+
+            // The location manager is kept in a field so it stays referenced while the permission
+            // prompt is up.
+            var manager = new CLLocationManager();
+            locationManager = manager;
+            manager.AuthorizationChanged += handler;
+            try
+            {
+                manager.RequestWhenInUseAuthorization();
+                await Task.WhenAny(answered.Task, Task.Delay(LocationPromptTimeout));
+            }
+            finally
+            {
+                manager.AuthorizationChanged -= handler;
+            }
         }
     }
 }
